The hotkey manager cannot step aside for a moment. Code that needs the user to press the current combination, such as the settings dialog capturing a new shortcut, can only call Unregister. That throws the definition away, so the caller has to remember it and register it again itself. I want a way to pause the global hotkey while keeping its definition, and then resume it. The manager should report while it is paused. A failed resume should keep the definition so it can be retried. Plain unregister and register behave exactly as today.

At present the manager holds two pieces of state about the hotkey: `_registered` and `_current`. They always move together. `TryRegister` sets both only on success. `Unregister` releases the OS registration through the backend, using the non-creating handle lookup, and then clears both, even if the OS call failed. There is no state in which the manager knows a definition but has no OS registration for it.

That gap shows up whenever something needs the combination to stop firing for a while. The settings dialog calls `_manager.Unregister()` before it captures a new combination, probably so that pressing the current shortcut reaches the capture box and does not trigger the global handler. After that call the manager has forgotten the old definition. If the user cancels, restoring the old hotkey depends entirely on the caller having kept its own copy. The manager is the natural owner of that copy.

I want a suspended state: no OS registration, but `_current` kept. I add a `_suspended` flag, a `Suspend()` that releases the OS registration, and a `Resume(out string error)` that registers the kept definition again. Both release paths need the same OS call and the same logging. So I move the body that looks up the handle, calls `_backend.Unregister` and logs failures into a private helper that does not touch any state. `Unregister` and `Suspend` then differ only in what they do to the fields afterwards. The comment about using the non-creating lookup moves with that code into the helper.

I considered an option on `TryRegister` that restores the previous registration when the new one fails. The comment there says a failed registration deliberately leaves no hotkey and a null `CurrentDefinition`, and callers and tests probably rely on that. It would also not cover the capture case, where nothing new is registered yet. An explicit pause and resume pair states the intent directly and leaves the existing contract alone.

The semantics need care. `Suspend()` returns false and does nothing when no hotkey is registered, because there is nothing to park. When it succeeds, `_registered` becomes false, so `IsRegistered` reports the truth about the OS. `_current` stays, so `CurrentDefinition` and `CurrentCombo` still name the parked combination. A new `IsSuspended` property tells the two situations apart. The settings dialog compares `IsRegistered && CurrentCombo == combo`. While suspended that comparison is false, which is correct because nothing is actually registered.

`Unregister` has to forget a suspended definition too. Otherwise a later `TryRegister` would start with a stale parked value. Its early return for the not-registered case now clears `_suspended` and `_current`. Nothing else is lost by that: when neither flag is set, `_current` is already null, because it is only ever assigned together with `_registered` or `_suspended`. `TryRegister` calls `Unregister` first, so a new registration over a suspended one simply replaces it, and the comment about a failed registration leaving `CurrentDefinition` null stays true. `Dispose` also calls `Unregister`, so after disposal `_suspended` is false and `Resume` is a harmless no-op that returns true. It never reaches `TryRegister`'s disposed error.

`Resume` copies `_current` into a local and then calls `TryRegister` with it. `TryRegister` goes through `Unregister`, which clears the suspended state before the new attempt. If the backend refuses, for example because another program grabbed the combination meanwhile, I put the definition back and set `_suspended` again. `Resume` then returns false with `TryRegister`'s error text, "注册失败：快捷键可能被其他程序占用", and the caller can retry or show the message without losing the old combo. If the manager is not suspended, `Resume` returns true with a null error. That means "nothing to restore", which matches `TryRegister`'s treatment of a null definition as a successful clear.

Here is a concrete case with a recording backend and a handle provider returning 42. Shift+F5 is registered. Today the only way to stop it firing is `Unregister()`. That calls the backend's Unregister(42, 0x4453) and leaves `IsRegistered` false with `CurrentCombo` empty, and the definition is gone. With the new lines, `Suspend()` makes the same backend call and returns true. `IsRegistered` is false, `IsSuspended` is true, and `CurrentCombo` is still "Shift+F5". `Resume` then calls the backend's Register(42, 0x4453, …) with the original modifiers and key. On success `IsRegistered` is true, `IsSuspended` is false and the combo is unchanged. If the backend returns false instead, `Resume` reports the error, `IsRegistered` stays false, and `IsSuspended` and "Shift+F5" remain.

The handle-provider path needs no special handling. The helper uses `GetHandleIfCreated`, which already calls the provider. Suspending never creates the private message window, and resuming goes through `GetHandle` exactly as a fresh registration would. The `HotkeyPressed` wiring is untouched, so a resumed hotkey fires through the same window subscription.

Tests should pin down several things. Suspend on an unregistered manager returns false and makes no backend call. Suspend then Resume produces one backend Unregister followed by one Register with the same modifiers and key. `CurrentCombo` survives the suspension. A failed Resume keeps `IsSuspended` true and a later successful Resume clears it. `Unregister()` while suspended leaves `CurrentCombo` empty and `IsSuspended` false. `TryRegister` with a different definition while suspended replaces the parked one. Dispose while suspended leaves Resume as a no-op that returns true.

@@ -118,6 +118,10 @@
         private bool _registered;
         private HotkeyDefinition _current;
         private bool _disposed;
+        /// <summary>
+        /// True while the OS registration is released by Suspend but _current is kept for Resume.
+        /// </summary>
+        private bool _suspended;
 
         /// <summary>Fires on the UI thread when the registered hotkey is pressed.</summary>
         public event EventHandler HotkeyPressed;
@@ -137,6 +141,15 @@
         {
             get { return _registered; }
         }
+
+        public bool IsSuspended
+        {
+            get { return _suspended; }
+        }
+
+        /// <summary>
+        /// The registered definition, or the parked one while suspended; null otherwise.
+        /// </summary>
 
         public HotkeyDefinition CurrentDefinition
         {
@@ -199,31 +212,62 @@
             return true;
         }
 
-        /// <summary>Unregister the current global hotkey if any. Safe to call repeatedly.</summary>
+        /// <summary>
+        /// Unregister the current global hotkey if any, and forget a suspended definition.
+        /// Safe to call repeatedly.
+        /// </summary>
         public void Unregister()
         {
             if (!_registered)
             {
+                // A suspended definition holds no OS registration, so forgetting it is enough.
+                _suspended = false;
+                _current = null;
                 return;
             }
-            // Uses the non-creating lookup so unregistering never creates a window just to tear it
-            // down.
-            IntPtr hwnd = GetHandleIfCreated();
-            try
-            {
-                if (hwnd != IntPtr.Zero)
-                {
-                    _backend.Unregister(hwnd, HotkeyId);
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error("注销全局快捷键异常", ex);
-            }
+            ReleaseOsRegistration();
             // State is cleared even if the OS call failed or threw, so a later TryRegister always
             // starts from "not registered".
             _registered = false;
             _current = null;
+        }
+
+        /// <summary>
+        /// Temporarily releases the OS registration but remembers the definition, so the combination
+        /// can be pressed (for example while capturing a new hotkey) without firing. Returns false
+        /// when nothing is registered.
+        /// </summary>
+        public bool Suspend()
+        {
+            if (!_registered)
+            {
+                return false;
+            }
+            ReleaseOsRegistration();
+            _registered = false;
+            _suspended = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Re-registers the definition parked by Suspend. Returns true without doing anything when
+        /// not suspended. On failure the definition stays suspended so Resume can be retried.
+        /// </summary>
+        public bool Resume(out string error)
+        {
+            error = null;
+            if (!_suspended)
+            {
+                return true;
+            }
+            HotkeyDefinition definition = _current;
+            if (TryRegister(definition, out error))
+            {
+                return true;
+            }
+            _current = definition;
+            _suspended = true;
+            return false;
         }
 
         public void Dispose()
@@ -242,6 +286,25 @@
             }
         }
 
+        /// <summary>Releases the OS registration without touching the remembered state.</summary>
+        private void ReleaseOsRegistration()
+        {
+            // Uses the non-creating lookup so unregistering never creates a window just to tear it
+            // down.
+            IntPtr hwnd = GetHandleIfCreated();
+            try
+            {
+                if (hwnd != IntPtr.Zero)
+                {
+                    _backend.Unregister(hwnd, HotkeyId);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("注销全局快捷键异常", ex);
+            }
+        }
+
         private IntPtr GetHandleIfCreated()
         {
             if (_handleProvider != null)
